Deciding per value whether a DeviceValueID is valid, must never be written, or needs a forced write is costly today. The enum's own comments are the only record that the sensor EEPROM IDs, the connection status and the buffer supplier names are read-only, and that baud rate and parity need a forced write. Validating an ID means going through reflection. These checks run for every value on every read and write pass. I want an allocation-free way in this file to validate an ID and ask for these two traits, keeping the enum's values and names exactly as they are.

The file holds the DeviceValueID enum and a few small supporting types. DeviceValueID starts with _Empty = 0, _JustRemoveDeviceValue = 1 and an explicit PressTrans_PartNo = 2. Every member after that is numbered implicitly, up to PC_ApplicationModeInUse at the end. The numbering is therefore contiguous from 0 to the last member. The doc comment already says that inserting or removing a member renumbers the rest and that new IDs go at the end.

Two kinds of knowledge the device layer needs per value live only in comments. PressTrans_SensInf_Type and PressTrans_SensInf_Model say "never to write". Buffer_Supplier_Name and Buffer_Supplier_Name_Live say "read only!!!!". Temperature_ConnectionStatus carries a READ_ONLY remark. Com_Baudrate and Com_Paritet say to use force write when the baud rate changes. Nothing in code expresses any of this. So any code that must skip or force a write has to carry its own list or chain of comparisons, probably inside the loop that walks every value of a device.

The other per-value check is validity. An ID can arrive as a number from a register map, a saved settings file or a UI binding. The only general tool for that is Enum.IsDefined(typeof(DeviceValueID), x). It boxes the value and goes through reflection metadata on each call, which is wasteful when it happens for every value on every poll or write cycle. Since the enum is contiguous, validity reduces to one unsigned comparison against the number of members.

I plan a static class next to the enum that answers three questions without allocating: whether an ID is defined, whether it is read-only on the device, and whether it needs a forced write. The traits sit in a small byte-backed flags array indexed by the ID. The array is built once, through a static field initializer. After that each lookup is a bounds check plus an array read and a bit test. I test bits with a plain mask instead of HasFlag, because HasFlag boxes on older runtimes, and that would undo the point of the change.

A HashSet<DeviceValueID> for each trait was the obvious alternative. It still hashes on each lookup and needs two structures. Since the IDs are already dense small integers, a flat array is both smaller and faster. A switch statement per trait would also work, but each trait's list would sit in its own method, away from the others. A single table built in one method keeps every flagged ID in one place, right under the enum.

The helpers need the enum's upper bound. I considered appending a sentinel member such as _Count. That would change what Enum.GetValues returns, and since IUIDeviceValue exposes DeviceValueID collections, a UI might list every member. A sentinel could show up there, so I reject it. Instead the class keeps a private LastID constant set to DeviceValueID.PC_ApplicationModeInUse and derives a public Count constant from it. Because both are constants, the range check compiles down to a comparison against a literal.

The weak spot in that approach is maintenance. Someone appending a new ID after PC_ApplicationModeInUse has to move LastID too. Otherwise IsDefined would report the new member as undefined, and its traits would fall outside the table. I therefore extend the enum's doc comment to state the contiguity requirement and point at LastID. PC_ApplicationModeInUse gets a remark that it is currently the last member and must stay in step with LastID. That keeps the reminder at the exact spot where someone appends.

I also extend the existing comments on Com_Baudrate, Com_Paritet, Buffer_Supplier_Name and Buffer_Supplier_Name_Live to name the query that now carries their rule. Anyone editing the enum can then see the comment and the code are tied together. The original wording stays. Temperature_ConnectionStatus and the two sensor EEPROM IDs go into the read-only set as well, and their lines stay as they are.

On inputs: take the value 4, which is PressTrans_SensInf_Model because PressTrans_PartNo is 2 and the next two follow. Today Enum.IsDefined boxes 4 and returns true, and whether it is read-only is known only from the comment. With the new class, (uint)4 < Count is true and the table entry for 4 carries the ReadOnly bit, so IsReadOnly returns true and RequiresForceWrite returns false. Now take (DeviceValueID)(-1). Today Enum.IsDefined returns false after the same boxing and reflection. In the new check, -1 cast to uint becomes 4294967295, which is not below Count, so IsDefined returns false. IsReadOnly and RequiresForceWrite also return false without touching the array, because they guard on IsDefined first. An ID one past the last member behaves the same way: it fails the comparison and never indexes out of range.

_Empty and _JustRemoveDeviceValue are defined, with values 0 and 1, so IsDefined returns true for both, as Enum.IsDefined does. Neither carries a trait. Whether a caller should treat _Empty as "no value" is its own decision, and I leave that to callers rather than folding it into IsDefined. Otherwise the new IsDefined would not be a drop-in replacement for the reflection call.

Nothing about the enum changes: no member is renamed, renumbered or added. The VirtualDevice register table, which keys on DeviceValueID.ElectrodeTypepH and other members, compiles and maps exactly as before. Saved settings that store IDs as numbers keep their meaning. ISpecialWriteSetupClass and ITrackedValue, which IValueCell extends, are untouched. The new class is purely additive. Existing code keeps working until someone chooses to switch its checks over.

A test should pin several things. For every value from Enum.GetValues(typeof(DeviceValueID)), IsDefined must be true. A test that Count equals the number of enum members catches a forgotten LastID update the first time someone appends. Minus one and Count itself must give false. IsReadOnly must be true for exactly the five flagged IDs, and RequiresForceWrite for exactly Com_Baudrate and Com_Paritet. A spot check should confirm that an unflagged ID such as Name gets neither trait.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Members after PressTrans_PartNo are numbered implicitly, so inserting or removing one
     /// renumbers everything after it. Append new IDs at the end.
+    /// The values are contiguous from _Empty to the last member. DeviceValueIDInfo relies on
+    /// that for its range check and lookup table, so never give a member an explicit value that
+    /// leaves a gap, and move DeviceValueIDInfo.LastID to the new last member when appending.
     /// </summary>
     public enum DeviceValueID
     {
@@ -42,8 +45,8 @@
         PressTrans_SensInf_Type,  //Read from the sensor EEPROM, never to write !!!! Sensor Type
         PressTrans_SensInf_Model,//Read from the sensor EEPROM, never to write !!!! pHix type
 
-        Com_Baudrate, // Use force write when baud rate has been changed
-        Com_Paritet, // Use force write when baud rate has been changed
+        Com_Baudrate, // Use force write when baud rate has been changed; see DeviceValueIDInfo.RequiresForceWrite
+        Com_Paritet, // Use force write when baud rate has been changed; see DeviceValueIDInfo.RequiresForceWrite
 
         PressTrans_Status,
 
@@ -134,7 +137,7 @@
         Buffer_Solution_Temperature,// Show
         Buffer_Temperature_Compensation_Mode,
         Buffer_Supplier,// Alias
-        Buffer_Supplier_Name,// Original name, read only!!!!
+        Buffer_Supplier_Name,// Original name, read only!!!! see DeviceValueIDInfo.IsReadOnly
 
         ATC_Buffer_Flag,
         MTC_Buffer_Flag,
@@ -149,7 +152,7 @@
         Buffer10_MTC,
 
         Buffer_Supplier_Live,
-        Buffer_Supplier_Name_Live,// Original name, read only!!!!
+        Buffer_Supplier_Name_Live,// Original name, read only!!!! see DeviceValueIDInfo.IsReadOnly
 
         Buffer4_ATC_Live,
         Buffer7_ATC_Live,
@@ -190,7 +193,8 @@
 
 
         /// <summary>
-        /// Internal value to show limited config to user and hide advanced user setup
+        /// Internal value to show limited config to user and hide advanced user setup.
+        /// Currently the last member: DeviceValueIDInfo.LastID must name the last member.
         /// </summary>
         PC_ApplicationModeInUse,
     }
@@ -221,4 +225,73 @@
         /// </summary>
         void SetDirty();
     }
+
+    /// <summary>
+    /// Allocation-free lookups for DeviceValueID, meant for the per-value read and write loops.
+    /// Relies on DeviceValueID being contiguous from _Empty up to LastID.
+    /// </summary>
+    public static class DeviceValueIDInfo
+    {
+        [Flags]
+        private enum Traits : byte
+        {
+            None = 0,
+            ReadOnly = 1,
+            ForceWrite = 2,
+        }
+
+        /// <summary>
+        /// The last member of DeviceValueID. Must be moved when a new ID is appended.
+        /// </summary>
+        private const DeviceValueID LastID = DeviceValueID.PC_ApplicationModeInUse;
+
+        /// <summary>
+        /// Number of defined IDs, from _Empty up to and including LastID
+        /// </summary>
+        public const int Count = (int)LastID + 1;
+
+        private static readonly Traits[] _traits = BuildTraits();
+
+        private static Traits[] BuildTraits()
+        {
+            var traits = new Traits[Count];
+
+            // Read from the device only, never to write
+            traits[(int)DeviceValueID.PressTrans_SensInf_Type] |= Traits.ReadOnly;
+            traits[(int)DeviceValueID.PressTrans_SensInf_Model] |= Traits.ReadOnly;
+            traits[(int)DeviceValueID.Temperature_ConnectionStatus] |= Traits.ReadOnly;
+            traits[(int)DeviceValueID.Buffer_Supplier_Name] |= Traits.ReadOnly;
+            traits[(int)DeviceValueID.Buffer_Supplier_Name_Live] |= Traits.ReadOnly;
+
+            // Use force write when baud rate has been changed
+            traits[(int)DeviceValueID.Com_Baudrate] |= Traits.ForceWrite;
+            traits[(int)DeviceValueID.Com_Paritet] |= Traits.ForceWrite;
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Same result as Enum.IsDefined for DeviceValueID, without boxing or reflection
+        /// </summary>
+        public static bool IsDefined(DeviceValueID id)
+        {
+            return (uint)id < (uint)Count;
+        }
+
+        /// <summary>
+        /// Whether the value is read from the device only and must never be written
+        /// </summary>
+        public static bool IsReadOnly(DeviceValueID id)
+        {
+            return IsDefined(id) && (_traits[(int)id] & Traits.ReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// Whether the value must be written with force write when it has been changed
+        /// </summary>
+        public static bool RequiresForceWrite(DeviceValueID id)
+        {
+            return IsDefined(id) && (_traits[(int)id] & Traits.ForceWrite) != 0;
+        }
+    }
 }
